The weekly chart never gets a progress figure. The monthly chart compares two finished months and shows the change for the chosen statistic. The weekly side has nothing like that, so its ratio stays at zero whichever statistic is picked.

The week chart should show the same kind of progress as the month chart. It should compare the week that began two weeks ago with the week after it, so the two charts can be read the same way.

When the month chart is built, the switch in GetCasinoStatisticsLabelsAndData copies one field of PreviousMonthProgress into MonthStatisticsRatio, and only when timeInterval is "Month". The week branch of that switch never assigns WeekStatisticsRatio. It probably keeps its initial zero for the whole life of the page, even though the page already defines PreviousWeek and LastWeek for exactly these two weeks. Nothing ever computes a week-over-week comparison, so the page has no value to show.

I will add a weekly counterpart to GetPreviousMonthProgressStatistics with the same rules. Netto is an absolute difference rounded to two places. Sessions, Players, Bet and Spins are relative changes rounded to two places. When the earlier base is zero, the later Netto is taken as it is, and each ratio becomes 1 if the later value is positive.

I will not copy the month method's rec[i + 1] walk. That walk takes whatever record comes next in the sorted list, which may not be the following interval if a week is missing. Instead I look up the week starting ThisWeek.AddDays(-14) directly. If it has no record, every value keeps its default, which matches what the month method returns when no record matches two months back. For the later week I use GetCasinoDetailOfDate with ThisWeek.AddDays(-7). That helper already returns an empty summary for a missing week, so a gap there counts as zeros. I keep the result in a new PreviousWeekProgress property, initialised to an empty ratio so a build can never read null. GetCasinoSummaryWeek sets it right after the fetch and before the values are built, mirroring the month path. RefreshDataWeek does not need it recomputed, because the cached week data has not changed.

In the switch, each case gains a week assignment next to the month one. As in the month case, only Netto goes through RecalculateCurrencyCZK, because the other progress values are ratios. Three comments need mending. The one above the switch says only the month ratio is overwritten. The summary of GetCasinoStatisticsLabelsAndData mentions only MonthStatisticsRatio. The new method's summary must state its missing-record behaviour. The lookup uses FirstOrDefault with a null check, which assumes BendStats_Casinos_Summary is a class. The existing `new BendStats_Casinos_Summary()` fallback suggests it is, but that still has to be checked.

Here is an example. Suppose the week two back has 200 sessions and Netto 1000, and last week has 250 sessions and Netto 1200. Today WeekStatisticsRatio stays 0 for Sessions and for Netto. Afterwards it is 0.25 for Sessions, and for Netto it is 200 converted to the chosen currency. If the week two back has no record, the ratio stays 0, just as before. A test should check the 0.25 case, the missing earlier week, and a zero-session earlier week where a positive later value gives 1. It should also check that switching the week select recalculates WeekStatisticsRatio for the new statistic.

@@ -255,9 +255,34 @@
 			return (currentMonthProgress);
 		}
 
+		public BendStats_CasinoStatisticsRatio PreviousWeekProgress { get; set; } = new BendStats_CasinoStatisticsRatio();
+
+		/// <summary>
+		/// Compares the week starting 14 days before this week's Sunday with the week starting 7
+		/// days before it, using the same rules as the month progress. If the earlier week has no
+		/// record, every value keeps its default. A missing later week counts as zeros.
+		/// </summary>
+		private BendStats_CasinoStatisticsRatio GetPreviousWeekProgressStatistics()
+		{
+			BendStats_CasinoStatisticsRatio currentWeekProgress = new BendStats_CasinoStatisticsRatio();
+			BendStats_Casinos_Summary before = BendStats_CasinoSummary_Week.FirstOrDefault(x => GetFirstDayOfWeek(x.IntervalStartDate) == ThisWeek.AddDays(-14));
+
+			if (before == null) return (currentWeekProgress);
+
+			BendStats_Casinos_Summary after = GetCasinoDetailOfDate(ThisWeek.AddDays(-7), BendStats_CasinoSummary_Week, "Week");
+
+			if (before.Sessions > 0) currentWeekProgress.Netto = Math.Round(after.Netto - before.Netto, 2); else currentWeekProgress.Netto = after.Netto;
+			if (before.Sessions > 0) currentWeekProgress.Sessions = Math.Round(((decimal)(after.Sessions - before.Sessions)) / before.Sessions, 2); else if (after.Sessions > 0) currentWeekProgress.Sessions = 1;
+			if (before.Players > 0) currentWeekProgress.Players = Math.Round(((decimal)(after.Players - before.Players)) / before.Players, 2); else if (after.Players > 0) currentWeekProgress.Players = 1;
+			if (before.Bet > 0) currentWeekProgress.Bet = Math.Round((after.Bet - before.Bet) / before.Bet, 2); else if (after.Bet > 0) currentWeekProgress.Bet = 1;
+			if (before.Spins > 0) currentWeekProgress.Spins = Math.Round(((decimal)(after.Spins - before.Spins)) / before.Spins, 2); else if (after.Spins > 0) currentWeekProgress.Spins = 1;
+
+			return (currentWeekProgress);
+		}
+
 		/// <summary>
 		/// Writes its results into the Week or Month label and value properties, and also updates
-		/// ChosenStatisticVisual and, for months, MonthStatisticsRatio.
+		/// ChosenStatisticVisual and either MonthStatisticsRatio or WeekStatisticsRatio.
 		/// </summary>
 		private void GetCasinoStatisticsLabelsAndData(string timeInterval, CasinoStatisticsType chosenStatistic)
 		{
@@ -289,7 +314,7 @@
 					chosenStatistics = GetCasinoDetailOfDate(day, BendStats_CasinoSummary_Month, timeInterval);
 				}
 
-				// The month ratio is overwritten once per calendar entry of the month chart, with the
+				// The ratio of the chart being built is overwritten once per calendar entry, with the
 				// same value each time. ChosenStatisticVisual is set for both weekly and monthly charts.
 				switch (chosenStatistic)
 				{
@@ -301,26 +326,31 @@
 						// Only the Netto progress value is an amount and is converted. The other
 						// progress values are ratios and are used as they are.
 						if (timeInterval == "Month") MonthStatisticsRatio = CurrencyCalculator.RecalculateCurrencyCZK(PreviousMonthProgress.Netto, API.ServerCurrency, API.ChosenCurrency);
+						else WeekStatisticsRatio = CurrencyCalculator.RecalculateCurrencyCZK(PreviousWeekProgress.Netto, API.ServerCurrency, API.ChosenCurrency);
 						break;
 					case CasinoStatisticsType.Bet:
 						ChosenStatisticVisual = "Bet";
 						dataList.Add(CurrencyCalculator.RecalculateCurrencyCZK(chosenStatistics.Bet, API.ServerCurrency, API.ChosenCurrency));
 						if (timeInterval == "Month") MonthStatisticsRatio = PreviousMonthProgress.Bet;
+						else WeekStatisticsRatio = PreviousWeekProgress.Bet;
 						break;
 					case CasinoStatisticsType.Players:
 						ChosenStatisticVisual = "Players";
 						dataList.Add(chosenStatistics.Players);
 						if (timeInterval == "Month") MonthStatisticsRatio = PreviousMonthProgress.Players;
+						else WeekStatisticsRatio = PreviousWeekProgress.Players;
 						break;
 					case CasinoStatisticsType.Sessions:
 						ChosenStatisticVisual = "Sessions";
 						dataList.Add(chosenStatistics.Sessions);
 						if (timeInterval == "Month") MonthStatisticsRatio = PreviousMonthProgress.Sessions;
+						else WeekStatisticsRatio = PreviousWeekProgress.Sessions;
 						break;
 					case CasinoStatisticsType.Spins:
 						ChosenStatisticVisual = "Spins";
 						dataList.Add(chosenStatistics.Spins);
 						if (timeInterval == "Month") MonthStatisticsRatio = PreviousMonthProgress.Spins;
+						else WeekStatisticsRatio = PreviousWeekProgress.Spins;
 						break;
 				}
 			}
@@ -387,6 +417,10 @@
 			IsLoading10Weeks = true;
 
 			BendStats_CasinoSummary_Week = await API.GetCasinoSummaryWeek(chosenCasino.idCasino).ConfigureAwait(false);
+
+			// Must come before the week values are built, because building them copies a progress
+			// value into WeekStatisticsRatio.
+			PreviousWeekProgress = GetPreviousWeekProgressStatistics();
 
 			GetCasinoStatisticsLabelsAndData("Week", chosenStatisticWeek);
 			await InitSummaryWeekChart();
